Buying a character in the shop is handled by six hand-copied blocks, one per character. Each repeats the same lookup, ownership check, coin deduction and ownership write, differing only in which model, key and price it uses. The blocks don't even agree on statement order or indentation, so changing the purchase rule (for example the ownership threshold) means editing six places and hoping none is missed. Please collapse the purchase logic into one shared rule. Every character must keep its current price and key, and observable behaviour must not change.

Buy is six `if` statements in a row. Each one looks up the KarakterManager by name, takes one of its six model objects and tests `activeInHierarchy` on it together with the cached ownership field (`BossPrefs < 10`, `HuntergirlPrefs < 10` and so on). If both hold, it subtracts a fixed price from the `coinsPlayer` key and adds 10 to that character's own key. The prices are 4000, 6000, 1500, 15000, 5000 and 30000, and the keys are named after the fields. Apart from those three values, the six blocks are the same code.

That duplication is the weakness. The blocks have already drifted. Boss and Huntergirl write the ownership key before the coins, the other four write the coins first. The last four `if` lines start at odd columns, and two of them sit on the same line as the previous closing brace. The comment about `activeInHierarchy` is attached only to the first block, although it applies to all six. If the ownership threshold of 10 or the way coins are charged ever changes, all six copies must change the same way.

I want one private method that holds the rule once. It takes the model, the cached ownership value, the key name and the price. Buy then becomes six one-line calls. Each call still does its own `GameObject.Find("KarakterManager").GetComponent<KarakterManager>()` lookup to reach its model, exactly as today. This is only about removing the copied branch body, not about changing how the manager is located. A missing manager object therefore still fails at the same point.

One alternative is table-driven: an array of model, key and price entries looped over inside Buy. I prefer the helper with explicit call sites. The models are separate fields on the manager, so a table would have to be rebuilt on every click or stored somewhere new. Six readable calls that show each price next to each key are easier to compare against the selection methods, which probably repeat the same prices as their buy-button thresholds. Buy stays public with the same signature, so the button wiring and the component that the game adds at runtime are unaffected.

The helper keeps the cached field in the ownership test, as the current branches do. It also keeps reading `PlayerPrefs.GetInt(prefsKey)` fresh for the increment, not the cached value, so the stored result stays the same. The one visible difference in the source is write order. All six characters will now charge coins first and then mark ownership, as Farmer, Spy, Prisoner and Sheriff already do. The two writes go to different keys and nothing reads them in between, so the resulting PlayerPrefs state is the same either way. The `activeInHierarchy` comment moves into the helper, where it now covers every character.

Here is one example. The Prisoner model is active, the cached `PrisonerPrefs` is 0, and `coinsPlayer` holds 5000. Today the fifth block matches, coins become 0 and `PrisonerPrefs` becomes 10. With the helper, the Prisoner call passes 5000 and "PrisonerPrefs", the test `0 < 10` holds, and the stored values are again 0 and 10. The other five calls find their models inactive and do nothing, as the other five blocks do today.

Here is a second example. The Sheriff model is active and `SheriffPrefs` is already 10. Today the test `10 < 10` fails and nothing is charged. In the helper the same comparison fails, so the 30000 price is never subtracted. If the Farmer is active with 2000 coins and no ownership, both versions leave 500 coins and a `FarmerPrefs` of 10.

Edge cases stay as they are. If no model is active, nothing is charged. If a model's parent is inactive, `activeInHierarchy` is false and that character is skipped. The helper does not check the balance, and neither do the current blocks, so I'm not adding a balance check in what is meant to be a pure restructuring. A test should pin down each pair: for every character, an active unowned model should change exactly its own key by 10 and the coins by its own price. An owned character or an inactive model should leave both keys untouched.

@@ -220,41 +220,25 @@
     /// </summary>
     public void Buy()
     {
+        BuyIfActive(GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Boss, BossPrefs, "BossPrefs", 4000);
+        BuyIfActive(GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Huntergirl, HuntergirlPrefs, "HuntergirlPrefs", 6000);
+        BuyIfActive(GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Farmer, FarmerPrefs, "FarmerPrefs", 1500);
+        BuyIfActive(GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Spy, SpyPrefs, "SpyPrefs", 15000);
+        BuyIfActive(GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Prisoner, PrisonerPrefs, "PrisonerPrefs", 5000);
+        BuyIfActive(GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Sheriff, SheriffPrefs, "SheriffPrefs", 30000);
+    }
+    /// <summary>
+    /// Charges price from coinsPlayer and adds 10 to prefsKey when the model is active and the
+    /// cached ownership value is still below 10. Shared by all six characters in Buy.
+    /// </summary>
+    void BuyIfActive(GameObject model, int ownedPrefs, string prefsKey, int price)
+    {
         // activeInHierarchy is also false when a parent of the model is inactive, in which case
-        // this branch is skipped.
-        if(GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Boss.activeInHierarchy && BossPrefs < 10)
-        {
-            PlayerPrefs.SetInt("BossPrefs", PlayerPrefs.GetInt("BossPrefs") + 10);
-            PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") - 4000);
-
-        }
-        if (GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Huntergirl.activeInHierarchy && HuntergirlPrefs < 10)
-        {
-            PlayerPrefs.SetInt("HuntergirlPrefs", PlayerPrefs.GetInt("HuntergirlPrefs") + 10);
-            PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") - 6000);
-
-        }
-       if (GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Farmer.activeInHierarchy && FarmerPrefs < 10)
-        {
-            PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") - 1500);
-            PlayerPrefs.SetInt("FarmerPrefs", PlayerPrefs.GetInt("FarmerPrefs") + 10);
-
-        }
-       if (GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Spy.activeInHierarchy && SpyPrefs < 10)
-        {
-            PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") - 15000);
-            PlayerPrefs.SetInt("SpyPrefs", PlayerPrefs.GetInt("SpyPrefs") + 10);
-
-        }   if (GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Prisoner.activeInHierarchy && PrisonerPrefs < 10)
-        {
-            PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") - 5000);
-            PlayerPrefs.SetInt("PrisonerPrefs", PlayerPrefs.GetInt("PrisonerPrefs") + 10);
-
-        }   if (GameObject.Find("KarakterManager").GetComponent<KarakterManager>().Sheriff.activeInHierarchy && SheriffPrefs < 10)
-        {
-            PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") - 30000);
-            PlayerPrefs.SetInt("SheriffPrefs", PlayerPrefs.GetInt("SheriffPrefs") + 10);
-
+        // nothing is charged.
+        if (model.activeInHierarchy && ownedPrefs < 10)
+        {
+            PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") - price);
+            PlayerPrefs.SetInt(prefsKey, PlayerPrefs.GetInt(prefsKey) + 10);
         }
     }
 
